The trade history date range dialog doesn't behave like a normal dialog. Pressing Enter doesn't confirm the range, Escape doesn't cancel it, and the window can be resized even though its layout is fixed. It should accept Enter and Escape like its Ok and Cancel buttons and keep its size.

The form is set up as a modal picker. It is centred on its parent and has MaximizeBox and MinimizeBox switched off. Yet it never sets AcceptButton or CancelButton, and it keeps the default sizable border. So a user who types a date into startEdit or endEdit and presses Enter gets no result. Escape does nothing either, so the only way out is to click Ok or Cancel or close the window. The caller in the trade code opens this form and then reads startEdit.EditValue and endEdit.EditValue. That makes confirming and cancelling the main interactions, and both should work from the keyboard.

The simplest fix is to wire the existing buttons into the form with AcceptButton = buttonOK and CancelButton = buttonCancel. I don't want to set DialogResult on the buttons instead. The form already routes clicks through buttonOK_Click and buttonCancel_Click, and those probably decide the dialog result and may check the range first. Setting a button's DialogResult could close the form before or around that logic. AcceptButton and CancelButton call PerformClick on the button, though CancelButton also sets buttonCancel's DialogResult to Cancel, so the same handlers run whether the user clicks or presses a key. For the border, FormBorderStyle.FixedDialog fits the 294 by 100 client area that the layout control fills. Letting it resize only stretches the two date editors and buttons for no benefit, and with maximize and minimize already off, a fixed border is clearly what was meant.

For example, today a user focuses endEdit, types a date and presses Enter. The value is committed in the editor but the dialog stays open. With the new settings the same keystroke triggers buttonOK_Click exactly as a click would. Escape today leaves the dialog open. Afterwards it triggers buttonCancel_Click. One edge case is a DateEdit with its calendar popup open. The editor probably handles Enter and Escape itself to close the popup, so the first press closes the calendar and only a second press reaches the form's buttons. That is the expected behaviour.

A dialog test should check that pressing Enter in the form runs the Ok path and that Escape runs the Cancel path. It should also check that the form's border style is fixed.

@@ -136,8 +136,11 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AcceptButton = buttonOK;
+            CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(294, 100);
             Controls.Add(layoutControl1);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "TradeHistoDateRangeForm";
